A joystick turn can offer a preset direction, a variable direction, or possibly both, but code holding one has no direct way to ask which. The only option today is to fetch a direction proxy and compare it with null, which creates an object nobody wants and is easy to forget before chaining a call onto the result. Please let a turn report the direction forms it offers, without handing out a direction proxy. Native errors should surface as they do from the existing lookups, and those lookups must keep giving callers the same results.

The class gives out direction proxies through two statics, getJoystickTurnPresetDirection and getJoystickTurnVariableDirection. Each sends the turn's handle to the native side, wraps a non-zero pointer in a non-owning proxy, turns a zero pointer into null, and then throws if a native exception is pending. The answer to "does this turn have that form" is therefore already there, but only as a side effect of asking for the proxy itself.

That is awkward because the managed type says nothing about the form. From the rest of the program I know that createTurn takes a turn type and returns a plain IJoystickTurnProxy, and that the preset and variable adapters chain getMaximumSpeed straight onto the lookup result. If a turn of the wrong form reaches one of them, the null comes back and the failure is a null reference at the chained call, which says nothing about directions. A caller that wants to choose the right adapter first should be able to ask the turn directly.

I want one instance method, getDirectionForms, returning a small flags enum nested in the class: None, Preset and Variable. Flags suit this better than a plain either-or value, because the two native lookups are independent and nothing in these lines says a turn cannot answer both. A plain enum would force me to invent a precedence between them. Two booleans would also work, but they would split one question in two and leave "neither" without a name. Nesting the enum keeps it next to the only class that produces it and avoids claiming another name in the wrapper namespace.

For the method to avoid building proxies, the native call has to be separated from the wrapping. I move the call and the pending-exception check into two private helpers, FindPresetDirection and FindVariableDirection, each returning the raw pointer. The existing statics then wrap what the helper returns, and the new method only compares it with zero. Calling the two public statics from the new method and testing for null would be shorter, but it would still create a direction proxy for every form found, which is exactly the waste I want to avoid. Writing the native calls out a second time would leave two copies of the error check to keep in step.

The move changes one internal order. Today the proxy object is built first and dropped if an exception turns out to be pending; the comment in the variable lookup says so. With the helpers, the check runs before anything is wrapped, so that comment becomes false and has to go. A caller should see no difference: a pending exception is still thrown, and otherwise the same pointer is still wrapped with false for ownership. This assumes that constructing a direction proxy does not itself leave a native exception pending. It probably only converts and stores the pointer, but that is worth confirming in the two derived classes.

Take a turn for which the preset lookup yields the pointer 0x5000 and the variable lookup yields zero. Under the present lines, finding this out means calling both statics, receiving a preset proxy around 0x5000 and a null, and testing each. Under the new lines getDirectionForms returns Preset, whose value is 1, and creates no proxy. If both pointers are non-zero the result is Preset | Variable, which is 3, and if both are zero it is None. For the same turn, getJoystickTurnPresetDirection still returns a proxy around 0x5000 and getJoystickTurnVariableDirection still returns null.

Errors need a deliberate choice. If the native side reports an exception during either question, the new method throws it rather than returning a partial answer, and a failure in the preset question means the variable one is never asked. Treating an error as "form not offered" would hide a real fault. The existing documentation speaks of a zero pointer leading to null, so I expect an unsupported form to arrive as zero, but whether the native library ever signals it through an exception still has to be checked.

The statics also accept a null turn, which is sent as a zero handle. The helpers take the same iObj argument and pass it through GetCPtr exactly as before, so that path is kept. The new method always passes this. I do not store the answer: every call asks the native side again, and the method's comment says so, since nothing here promises that a turn's forms are fixed for its lifetime.

Tests should pin down the four combinations of zero and non-zero pointers against None, Preset, Variable and both together. They should also confirm that a pending native exception comes out of the new method and out of both lookups, and is taken rather than left for the next call. For the lookups themselves, a non-null result for a matching form and null for the other is enough to show that the move into helpers has not altered what the adapters receive.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Root proxy for native joystick-turn objects. It owns the ownership flag, and its statics hand
-/// out preset or variable direction proxies.
+/// out preset or variable direction proxies. A turn can also report which of the two forms it
+/// offers.
 /// </summary>
 public class IJoystickTurnProxy : global::System.IDisposable {
   /// <summary>
@@ -16,6 +17,17 @@
   /// is the only one that deletes.
   /// </summary>
   protected bool swigCMemOwn;
+
+  /// <summary>
+  /// The direction forms a turn can offer. The values combine, because the native side is asked
+  /// about each form separately.
+  /// </summary>
+  [global::System.Flags]
+  public enum DirectionForms {
+    None = 0,
+    Preset = 1,
+    Variable = 2
+  }
 
   /// <summary>
   /// The only constructor that records cMemoryOwn; derived constructors reach it through base(...).
@@ -31,6 +43,25 @@
 
   internal static global::System.Runtime.InteropServices.HandleRef getCPtr(IJoystickTurnProxy obj) {
     return GetCPtr(obj);
+  }
+
+  /// <summary>
+  /// Asks the native side for the preset-direction pointer of iObj and throws any pending native
+  /// exception. The pointer is zero when there is no such form.
+  /// </summary>
+  private static global::System.IntPtr FindPresetDirection(IJoystickTurnProxy iObj) {
+    global::System.IntPtr cPtr = NativeBindings.IJoystickTurnProxy_getJoystickTurnPresetDirection(IJoystickTurnProxy.GetCPtr(iObj));
+    if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+    return cPtr;
+  }
+
+  /// <summary>
+  /// Same as FindPresetDirection, but for the variable-direction pointer.
+  /// </summary>
+  private static global::System.IntPtr FindVariableDirection(IJoystickTurnProxy iObj) {
+    global::System.IntPtr cPtr = NativeBindings.IJoystickTurnProxy_getJoystickTurnVariableDirection(IJoystickTurnProxy.GetCPtr(iObj));
+    if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
+    return cPtr;
   }
 
   ~IJoystickTurnProxy() {
@@ -61,10 +92,9 @@
   /// on a zero pointer. A null iObj is sent as a zero handle.
   /// </summary>
   public static IJoystickTurnPresetDirectionProxy getJoystickTurnPresetDirection(IJoystickTurnProxy iObj) {
-    global::System.IntPtr cPtr = NativeBindings.IJoystickTurnProxy_getJoystickTurnPresetDirection(IJoystickTurnProxy.GetCPtr(iObj));
+    global::System.IntPtr cPtr = FindPresetDirection(iObj);
     // Non-owning, so the returned proxy never deletes the native object.
     IJoystickTurnPresetDirectionProxy ret = (cPtr == global::System.IntPtr.Zero) ? null : new IJoystickTurnPresetDirectionProxy(cPtr, false);
-    if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
     return ret;
   }
 
@@ -72,12 +102,20 @@
   /// Same lookup pattern as above, but for the variable-direction form.
   /// </summary>
   public static IJoystickTurnVariableDirectionProxy getJoystickTurnVariableDirection(IJoystickTurnProxy iObj) {
-    global::System.IntPtr cPtr = NativeBindings.IJoystickTurnProxy_getJoystickTurnVariableDirection(IJoystickTurnProxy.GetCPtr(iObj));
+    global::System.IntPtr cPtr = FindVariableDirection(iObj);
     IJoystickTurnVariableDirectionProxy ret = (cPtr == global::System.IntPtr.Zero) ? null : new IJoystickTurnVariableDirectionProxy(cPtr, false);
-    // On a pending error, the non-owning proxy already built is dropped and the exception is
-    // thrown.
-    if (NativeBindings.ExceptionState.HasPendingException) throw NativeBindings.ExceptionState.TakePendingException();
     return ret;
+  }
+
+  /// <summary>
+  /// Reports which direction forms this turn offers, without building a direction proxy. Every
+  /// call asks the native side again, and a pending native exception is thrown.
+  /// </summary>
+  public DirectionForms getDirectionForms() {
+    DirectionForms forms = DirectionForms.None;
+    if (FindPresetDirection(this) != global::System.IntPtr.Zero) forms |= DirectionForms.Preset;
+    if (FindVariableDirection(this) != global::System.IntPtr.Zero) forms |= DirectionForms.Variable;
+    return forms;
   }
 
 }
